A Marine2 customization row that opens below its required level stays locked for as long as it exists. If the player reaches that level while the shop is open, the button still shows the level message and cannot buy. Locked rows are also never dimmed; only rows that cost too much are. We want each row's button to follow its real condition: unlock or lock again within about half a second of a level change, and look dimmed whenever it cannot be bought, including unopened, placeholder and just-purchased rows. Label texts, prices and the purchase itself stay as they are.

The row decides what its button means from three separate booleans: _show, _lessthan and _possible. Each is written at a different moment. _show is set when the row is filled and cleared after a purchase, _lessthan is cleared once during the full Initialize, and _possible is refreshed by the throttled part of Update. Nothing brings the three together, so the label and the dimming can each reflect a different subset of them.

The level case is the clearest fault. _lessthan starts true and becomes false only when Initialize finds _require_level at or below LocalDB.Instance._MARINE2_LEVEL. Update never compares the level again; it sees _lessthan, writes the level message and returns. Whatever happens to the level afterwards, the row keeps the answer it had when it was filled.

Take a row with _require_level 3, filled while the Marine2 level is 2. Today it shows the formatted message with 3, and it shows that same message on every later frame, even after the level becomes 3. Because Update returns before asking GameManager, _possible never becomes true either, so BuyCustom does nothing. With the new check, the next pass after the level reaches 3 finds the requirement met, asks about the two costs, and moves the button to the buy label, bright or dimmed according to the answer.

The dimming has a related gap. The alpha of _BTN_FILTER is written only after both early returns in Update, so an unopened row or one below its level keeps whatever alpha the image already had. A row that has just been bought is the odd case: it was bright in order to be bought, _show is then cleared, and the next frame gives it the unopened label while the filter stays at alpha 0. If it survives the reload at all, it says one thing and looks like another.

I want one value that says what the button stands for, and one place that turns it into a label and a dimming level. RowState has four members because there are four distinct situations: Unopened, LevelTooLow, CannotAfford and Buyable. CheckState picks one in the same order of precedence Update uses now, with unopened first, then the level, then the money. SetState stores it and writes both parts of the button, so they cannot drift apart.

A smaller fix would be to recompute _lessthan inside Update and copy the alpha assignment into each early return. That cures the symptoms, but it leaves three flags whose combinations have to be read together, and three copies of the filter code. Since BuyCustom also has to combine _show and _possible, a single state makes that method simpler too: it acts on Buyable and on nothing else.

I keep _show, because it is a fact about the row and not a conclusion. CheckState needs it on every pass, and a purchase must clear it; otherwise the next check would see a met level and enough money and make the same row buyable again. So after a successful payment the method clears _show and also moves the state to Unopened at once. That closes the row before the count goes up and the parent reloads, and a repeated click finds a state other than Buyable.

The payment path keeps its meaning. The cached state can still be up to half a second old, so the result of PayForGasAndMineral still decides whether the purchase goes ahead. If it returns false, the row stays Buyable until the next check corrects it, which matches how _possible behaves now. The count increment, the request fields and the reload call need no change.

The first moments of a row need some care. During the full Initialize the level is already read from LocalDB, but GameManager is not consulted there, and I would rather not ask it earlier than today, since I would first have to check that it is always ready at that point. A row whose level is met therefore starts as CannotAfford, with the buy label and a dimmed button, and _TIME goes back to 0 so the next Update can ask immediately. The price is that an affordable row may look dimmed for about a frame.

Resetting _TIME matters only when the same row is filled twice. The list instantiates each item and then initializes it, so _TIME is normally 0 already. But a row filled again at time 10.2, after a check at 10.0, would otherwise wait until 10.5 with its provisional state, and the fix is a single assignment.

The throttle now covers everything Update does. Today the two locked labels are rewritten on every frame, translation lookup included, while the money check waits for _DELAY. I don't want to write the label only when the state changes, because the repeated writes mean a locked row picks up a language switch while it is on screen. Calling SetState on every pass keeps that with at most half a second of lag, and extends it to the buy label, which at present is written only when the row is filled.

The clock is still Time.time, so a game that halts scaled time also halts these checks. That is already true of affordability, but now it applies to the level and the locked labels as well. Whether the shop can be open in that condition still has to be checked; if it can, the throttle should move to unscaled time as a change of its own, because the affordability timing would shift with it.

Rechecking also works in the other direction. If the level ever drops below the requirement while a row is open, the row locks again, where now it would stay open. That is the consistent reading of a level requirement, and it follows from asking the same question each time. The comparison keeps its bound: a level equal to _require_level is enough.

Tests should pin down the transitions. A row requiring level 3 and filled at level 2 should show the level message dimmed at alpha 0.5, then become buyable at alpha 0 once the level is 3, the costs can be paid and half a second has passed. The same row with too little gas should show the buy label at 0.5. A placeholder should be dimmed with the unopened label, and a second BuyCustom call straight after a successful one should neither pay nor raise _NO_CUSTOM again.

@@ -1,8 +1,9 @@
 /*
  * Runs one row of the Marine2 customization shop. Initialize fills it from an LDBCustomMarine2
- * record, or the parameterless version shows a locked placeholder. Update then keeps the button
- * label current and, at most every half second, asks GameManager whether both costs can be paid,
- * dimming the button when they cannot. BuyCustom uses that cached answer to pay, raise the local
+ * record, or the parameterless version shows a locked placeholder. At most every half second
+ * Update works out the row's state again from the Marine2 level and from GameManager's answer on
+ * whether both costs can be paid, and sets the button's label and dimming to match. BuyCustom
+ * acts only while that cached state is Buyable: it has to pay, raise the local
  * Marine2 count, send a BUYCUSTOM request and reload the owning PBMarine2, whose reference is set
  * only by the full Initialize.
  */
@@ -22,25 +23,25 @@
     public Image _BTN_FILTER;
 
     /// <summary>
-    /// Game time after which the next affordability check may run; starting at 0 makes the first
-    /// check run on the first eligible frame.
+    /// What the button stands for; only Buyable leaves it undimmed and lets BuyCustom pay.
+    /// </summary>
+    enum RowState { Unopened, LevelTooLow, CannotAfford, Buyable }
+
+    /// <summary>
+    /// Game time after which the next state check may run; 0, the starting value that the full
+    /// Initialize also restores for an opened row, lets a check run on the next frame.
     /// </summary>
     float _TIME = 0;
     float _DELAY = 0.5f;
 
     /// <summary>
-    /// Only the throttled check in Update sets this, so it is false until that check has run and
-    /// can trail the real balance by up to _DELAY seconds.
+    /// Changed only through SetState. Buyable comes only from the throttled check in Update, so it
+    /// can trail the real balance and level by up to _DELAY seconds.
     /// </summary>
-    bool _possible = false;
+    RowState _state = RowState.Unopened;
     int _mineral_cost = 0;
     int _gas_cost = 0;
     bool _show = false;
-    /// <summary>
-    /// Starts true and is cleared only when Initialize finds the level requirement met; nothing
-    /// here sets it back to true.
-    /// </summary>
-    bool _lessthan = true;
     int _require_level = 0;
 
     PBMarine2 _parent = null;
@@ -53,7 +54,7 @@
         _CUSTOM.gameObject.SetActive(false);
         _TXT_NAME.text = Lean.Localization.LeanLocalization.GetTranslationText("Unopened-item");
         _TXT_DESC.text = Lean.Localization.LeanLocalization.GetTranslationText("Comingsoon-item");
-        _BTN_LABEL.text = Lean.Localization.LeanLocalization.GetTranslationText("Msg-Unopened-item");
+        SetState(RowState.Unopened);
         // The "#,##0" format groups thousands and drops decimals, so 12500 shows as 12,500 under
         // an English culture.
         _TXT_MINERAL.text = string.Format("{0:#,##0}", _mineral_cost);
@@ -74,23 +75,16 @@
         {
             _TXT_NAME.text = Lean.Localization.LeanLocalization.GetTranslationText("Unopened-item");
             _TXT_DESC.text = string.Empty;
-            _BTN_LABEL.text = Lean.Localization.LeanLocalization.GetTranslationText("Msg-Unopened-item");
+            SetState(RowState.Unopened);
         }
         else
         {
             _TXT_NAME.text = name;
             _TXT_DESC.text = desc;
-            // With a required level of 3, a Marine2 level of 3 or more gets the buy label, and
-            // level 2 gets the formatted level message.
-            if (_require_level <= LocalDB.Instance._MARINE2_LEVEL)
-            {
-                _lessthan = false;
-                _BTN_LABEL.text = Lean.Localization.LeanLocalization.GetTranslationText("Msg-Buy");
-            }
-            else
-            {
-                _BTN_LABEL.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Msg-Lessthan-Marine2Level"), _require_level);
-            }
+            // A row whose level is met starts dimmed with the buy label; clearing _TIME lets the
+            // next Update ask GameManager at once whether it can be paid for.
+            _TIME = 0;
+            SetState(_require_level <= LocalDB.Instance._MARINE2_LEVEL ? RowState.CannotAfford : RowState.LevelTooLow);
         }
         _TXT_MINERAL.text = string.Format("{0:#,##0}", _mineral_cost);
 
@@ -103,52 +97,61 @@
 
     void Update()
     {
-        if (!_show)
-        {
-            _BTN_LABEL.text = Lean.Localization.LeanLocalization.GetTranslationText("Msg-Unopened-item");
-            return;
-        }
-        if (_lessthan)
-        {
-            _BTN_LABEL.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Msg-Lessthan-Marine2Level"), _require_level);
-            return;
-        }
-
-        Color imgcolor = _BTN_FILTER.color;
-
         float delta = Time.time - _TIME;
         // After a check at time 10.0, _TIME becomes 10.5, so a frame at 10.2 returns here and the
         // next check waits for 10.5.
         if (delta < 0.0f) return;
         _TIME = Time.time + _DELAY;
 
-        if (GameManager.Instance.PayableForGasAndMineral(_mineral_cost, _gas_cost))
+        // Set on every check, even when the state is unchanged, so the label follows a language
+        // switch.
+        SetState(CheckState());
+    }
+
+    RowState CheckState()
+    {
+        if (!_show) return RowState.Unopened;
+        // With a required level of 3, a Marine2 level of 3 is enough and level 2 is not.
+        if (_require_level > LocalDB.Instance._MARINE2_LEVEL) return RowState.LevelTooLow;
+        if (!GameManager.Instance.PayableForGasAndMineral(_mineral_cost, _gas_cost)) return RowState.CannotAfford;
+        return RowState.Buyable;
+    }
+
+    void SetState(RowState state)
+    {
+        _state = state;
+        switch (state)
         {
-            _possible = true;
-            // At alpha 0 the filter image is invisible, and at 0.5 it covers the button with a
-            // half-transparent overlay.
-            imgcolor.a = 0.0f;
+            case RowState.Unopened:
+                _BTN_LABEL.text = Lean.Localization.LeanLocalization.GetTranslationText("Msg-Unopened-item");
+                break;
+            case RowState.LevelTooLow:
+                _BTN_LABEL.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Msg-Lessthan-Marine2Level"), _require_level);
+                break;
+            default:
+                _BTN_LABEL.text = Lean.Localization.LeanLocalization.GetTranslationText("Msg-Buy");
+                break;
         }
-        else
-        {
-            _possible = false;
-            imgcolor.a = 0.5f;
-        }
+
+        // At alpha 0 the filter image is invisible, and at 0.5 it covers the button with a
+        // half-transparent overlay.
+        Color imgcolor = _BTN_FILTER.color;
+        imgcolor.a = state == RowState.Buyable ? 0.0f : 0.5f;
         _BTN_FILTER.color = imgcolor;
     }
 
     public void BuyCustom()
     {
-        if (!_show) return;
-        if (_possible)
+        if (_state == RowState.Buyable)
         {
-            // Because _possible can be up to half a second old, the result of this payment decides
+            // Because _state can be up to half a second old, the result of this payment decides
             // whether the purchase goes ahead.
             if (GameManager.Instance.PayForGasAndMineral(_mineral_cost, _gas_cost))
             {
-                // Cleared once paid, so a repeated click returns early; a failed payment
-                // leaves the row buyable.
+                // Closed once paid, so a repeated click does nothing and later checks keep the
+                // row closed; a failed payment leaves the row buyable.
                 _show = false;
+                SetState(RowState.Unopened);
                 // The count is raised before it is copied into the request, so a count of 2
                 // becomes 3 and the server is sent 3.
                 LocalDB.Instance._MARINE2._NO_CUSTOM++;
